The colour animation works out its start and end colours in three separate places: once when it starts, and again in each of the two wrap modes as a segment ends. The Once and Loop branches are the same four lines, differing only in how an index that runs past the list is brought back into range. A fix to one copy can easily miss the others. Pair selection should be written once, with the clamp-or-wrap rule stated in one spot. Colours, timing, public fields and the behaviour of every wrap mode must stay exactly as they are.

When a segment ends, Update increments m_nCurrent and then picks a new pair of colours. The Once branch computes nStart and nEnd with Mathf.Min against the last index, the Loop branch computes them with a modulo by the list count, and both then read m_listColors into m_startColor and m_endColor with identical lines. Start has a third copy of that read, using m_nCurrent and m_nCurrent + 1 directly. The only real information in the two branches is clamp versus wrap, and it is buried in repeated text.

There are two separate ideas here, so I give each its own small method. SetSegment takes two list positions and loads the pair. ToColorIndex takes a running segment number and turns it into a valid list position, by modulo for Loop and by clamping otherwise. Update then asks for the positions of m_nCurrent and m_nCurrent + 1, and the neighbouring relationship between the two ends is spelled out once instead of once per mode.

The subtle part is the modes that are neither Once nor Loop. Today, with PingPong for instance, neither branch matches, so the counter advances but the pair stays put and the same blend repeats. If I simply dropped the mode check and let ToColorIndex decide, PingPong would fall through to the clamp and start walking the list. That may look like an improvement, but it changes what a scene shows, so the condition in Update names both handled modes explicitly and everything else keeps its current pair.

I considered a switch on m_wrapMode inside Update with the index arithmetic in each case. It would read a little better than the if chain, but the two index expressions would still appear twice per mode, which is the duplication I want gone. Merging everything into one method that takes a segment number is also tempting, but Start does not fit it: it uses the raw index without clamping or wrapping. An m_nCurrent preset beyond the list makes the list access throw there today, and passing it through ToColorIndex would silently accept it. So Start calls SetSegment with the plain indices and keeps that behaviour.

Take three colours and Once, with m_nCurrent going from 1 to 2. The present lines compute min(2, 2) and min(3, 2), so both ends become entry 2 and the last colour is held. The new call asks ToColorIndex for 2 and 3 and gets 2 and 2, the same pair. With Loop at the same step, the present modulo gives 2 and 0, which blends the last colour back to the first, and ToColorIndex returns 2 and 0 as well. One step later, at 3, Loop yields 0 and 1 in both forms.

Short lists behave the same too. With a single colour, Once clamps both ends to 0 and Loop takes both modulo 1, which is also 0, so the pair is that one colour either way. An empty list would make the modulo divide by zero in the new method just as in the present branch. Update probably returns early in that case before it reaches this point, and that is worth confirming, but the exposure is no different from now. Both positions are still computed before either colour is assigned, so the order of work at a boundary does not shift.

The comments have to move with the logic. The notes on clamping and wrapping belong beside ToColorIndex, where the rule now lives, and Update needs a short remark on why other modes are left out, since that is the thing a later reader could simplify away by mistake. Both methods are private, and no public field changes its name, type or default, so values set in the inspector should carry over untouched.

A test should step the component across several boundaries with three distinct colours and check the blended colour for Once, Loop and PingPong. The PingPong case matters most, because it pins the unchanged pair. A list of one colour under Once and Loop is a useful extra, as is a Start with m_nCurrent preset to 1, which should begin with entries 1 and 2.

@@ -43,8 +43,7 @@
         // black.
         if (m_listColors.Count >= 2)
         {
-            m_startColor = m_listColors[m_nCurrent];
-            m_endColor = m_listColors[m_nCurrent + 1];
+            SetSegment(m_nCurrent, m_nCurrent + 1);
         }
         else
         {
@@ -55,6 +54,13 @@
     }
 
         
+    // Loads the colour pair to blend between from two positions in m_listColors.
+    private void SetSegment(int nStart, int nEnd)
+    {
+        m_startColor = m_listColors[nStart];
+        m_endColor = m_listColors[nEnd];
+    }
+
     void Update()
     {
         // 前后段的颜色相互插值
@@ -68,23 +74,10 @@
         if (m_fTimer >= m_useTime)
         {
             m_nCurrent++;
-            // Once clamps both ends to the last colour. With 3 colours and m_nCurrent 2, the pair
-            // becomes 2 and 2, so the last colour is held from then on.
-            if (m_wrapMode == WrapMode.Once)
+            // Any other wrap mode keeps the pair it already has.
+            if (m_wrapMode == WrapMode.Once || m_wrapMode == WrapMode.Loop)
             {
-                int nStart = Mathf.Min(m_nCurrent, m_listColors.Count - 1);
-                int nEnd = Mathf.Min(m_nCurrent + 1, m_listColors.Count - 1);
-                m_startColor = m_listColors[nStart];
-                m_endColor = m_listColors[nEnd];
-            }
-            else if (m_wrapMode == WrapMode.Loop)
-            {
-                // Loop wraps around. With 3 colours and m_nCurrent 3, the pair is 0 and 1, so the
-                // sequence starts over.
-                int nStart = m_nCurrent % m_listColors.Count;
-                int nEnd = (m_nCurrent + 1) % m_listColors.Count;
-                m_startColor = m_listColors[nStart];
-                m_endColor = m_listColors[nEnd];
+                SetSegment(ToColorIndex(m_nCurrent), ToColorIndex(m_nCurrent + 1));
             }
             // Subtracting rather than zeroing carries the leftover time into the next segment. For
             // example, a timer of 1.2 with m_useTime 1 becomes 0.2, so the blend starts at 20%.
@@ -103,4 +96,16 @@
             m_text.color = color;
         }
     }
+
+    // Brings a running segment number back into the range of m_listColors. With 3 colours, Loop
+    // turns 3 into 0, so the sequence starts over, while Once turns 3 into 2, so the last colour
+    // is held.
+    private int ToColorIndex(int nSegment)
+    {
+        if (m_wrapMode == WrapMode.Loop)
+        {
+            return nSegment % m_listColors.Count;
+        }
+        return Mathf.Min(nSegment, m_listColors.Count - 1);
+    }
 }
